The Spine animation controller ignores the `changeAtEndOfFrame` argument of `ChangeState` and always defers the switch to the end of the frame, so callers that need an immediate change cannot get one. It also misbehaves when a state cannot be served. If the walk or talk animator is not on the object, the current animator is shut down and then an exception is thrown. A state outside walk, idle and talk leaves the recorded state out of step with the running animator. A request made before `Start` has nothing to act on.

The controller should honour the flag. It should refuse states it cannot animate, keeping the current one running. It should keep early requests until it is ready.

Right now `ChangeState` throws away its second parameter. Whatever the caller passes, it stops any pending `ChangeStateAtEndOfFrame` coroutine by name and starts a new one. That coroutine waits for `WaitForEndOfFrame` and then does the switch. The file's header comment even says the change is deferred "whatever the flag says". The base class exposes the flag for a reason, so a caller that passes false and expects the animator to change before it does something else gets a frame of lag instead.

The coroutine body has two more weaknesses. First, it calls `OnStateExit` and `Disable` on the current animator and assigns `currentState`, all before it knows whether there is anything to switch to. The switch then maps Walking, Idle and Talking. If the enum has any other value, the switch falls through and `currentStateAnimator` still points at the animator that was just disabled. It is then enabled and entered again, while `currentState` claims the new value. After that, a later request for the old state is no longer seen as a no-op.

Second, `Start` reads the walk and talk animators with `GetComponent` and null-checks them before disabling them, so it clearly allows either to be absent. Only the idle animator is guaranteed, by `RequireComponent`. The switch does not apply the same care. Asking for Walking on an object without a `SpineWalkStateAnimator` disables idle, sets `currentStateAnimator` to null and then fails on `Enable`. From then on `LateUpdate` fails every frame, because `initialised` is true and it calls `OnStateUpdate` on null.

I want one place that decides what a state change means, and both paths should use it. I'll pull the body of the coroutine out into a private method that applies a state right away. The coroutine shrinks to the wait followed by a call to that method. `ChangeState` still stops the named coroutine first, so the newest request always wins, whether it is deferred or immediate. It then either starts the coroutine or calls the method directly, depending on `changeAtEndOfFrame`. Stopping the pending coroutine on the immediate path matters too. Without it, an immediate switch to Talking could be undone at the end of the frame by an older deferred request for Walking.

I could keep the switch inline and just add null checks after it. But the decision about whether a target exists has to come before the exit and disable calls, not after. So I'll move the mapping into its own method that returns the animator for a state, or null. The default case returns null for anything outside the three mapped states. A mapped state whose component is missing also comes back null, because the field itself is null. The apply method asks for the target first and returns early if there is none. The current animator then keeps running and `currentState` stays true to it. I prefer leaving things untouched to falling back to idle. Falling back would silently turn a walk request into an idle transition, even when the character was already talking.

The same-state check moves with the body and keeps its meaning. It still runs when the change is applied, not when it is requested, so a deferred request for the current state still waits a frame and then does nothing. I'll keep that comment but word it for the new method, since "after the wait" is no longer the only case.

Requests before `Start` need their own handling once the immediate path exists. Today a call that early starts a coroutine. By the end of the frame `Start` has almost certainly run, so the deferred path gets away with it. An immediate call would reach `currentStateAnimator` while it is still null. I'll have the apply method check `initialised`. If `Start` has not run, it records the requested state and a flag saying one is waiting. The last step of `Start`, after idle has been entered and `initialised` is set, applies that recorded state through the same method. It clears the flag first, and because `initialised` is already set, the call goes straight through. An early request for Idle is then a harmless no-op, and an early request for an unmapped state is ignored the same way as a later one.

Two examples show the difference. Calling `ChangeState(Walking, false)` on an idle character that has a walk animator today leaves idle running for the rest of the frame and switches at end of frame. With the new lines, idle is exited and disabled, walk is enabled and entered, and `currentState` is Walking before `ChangeState` returns. Calling `ChangeState(Talking, true)` on an idle character with no `SpineTalkStateAnimator` today disables idle at end of frame and then fails on a null `Enable`. With the new lines the frame ends with idle still enabled and `currentState` still Idle.

Nothing a caller relies on changes shape. `ChangeState` keeps its signature and stays an override. The coroutine keeps its name, which the by-name Stop and Start calls depend on. The walk animator's `RequireComponent` on this class is unaffected. Callers that pass true see exactly today's behaviour for the three mapped states when their animators exist. The change callers will notice is that passing false now really is immediate. The `debug` toggle in `Update` is unrelated, and I'll leave it alone.

The header comment becomes false as written. I'll rewrite it to say the flag is honoured and that early requests are kept until `Start`. It should also say that requests for states without an animator are ignored. The comment on the by-name coroutine start gains a note that the cancel applies to both kinds of request.

A test should pin down several things. An immediate change takes effect before `ChangeState` returns. A deferred change does not take effect until after end of frame. An immediate request cancels an earlier deferred one. Asking for Walking or Talking on an object that lacks that animator leaves the idle animator enabled and the state at Idle. A request made in `Awake` is in force once `Start` has run. A test that also checks `OnStateEnter` and `OnStateExit` call counts would catch the old double entry into the same animator for an unmapped state.

@@ -1,8 +1,10 @@
 /*
  * Spine variant of the animation controller that switches between Spine walk, idle and talk
  * animators. It keeps its own current-state fields and Start, separate from the base class's, and
- * begins in idle. Every state change is deferred to the end of the frame whatever the flag says,
- * and the newest request replaces any pending one.
+ * begins in idle. A state change is applied at once or deferred to the end of the frame as the
+ * caller asks, and the newest request replaces any pending one. Requests made before Start are
+ * kept and applied once the idle state has been entered, and a request for a state that has no
+ * animator on this object is ignored, leaving the current state running.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 	private CharacterAnimationState currentState;
 
 	private bool initialised;
+
+	// A request made before Start has run is held here and applied at the end of Start.
+	private bool hasRequestedState;
+	private CharacterAnimationState requestedState;
 
 	private void Start()
 	{
@@ -50,6 +56,12 @@
 		currentStateAnimator.OnStateEnter();
 
 		initialised = true;
+
+		if (hasRequestedState)
+		{
+			hasRequestedState = false;
+			ApplyState(requestedState);
+		}
 	}
 
 	private bool debug;
@@ -70,39 +82,74 @@
 	public override void ChangeState(CharacterAnimationState state, bool changeAtEndOfFrame)
 	{
 		// The coroutine is started by name so that this by-name StopCoroutine can cancel a pending
-		// change.
+		// change, whether the new request is deferred or immediate.
 		StopCoroutine("ChangeStateAtEndOfFrame");
-		StartCoroutine("ChangeStateAtEndOfFrame", state);
+
+		if (changeAtEndOfFrame)
+		{
+			StartCoroutine("ChangeStateAtEndOfFrame", state);
+		}
+		else
+		{
+			ApplyState(state);
+		}
 	}
 
 	private System.Collections.IEnumerator ChangeStateAtEndOfFrame(CharacterAnimationState state)
 	{
 		yield return new WaitForEndOfFrame();
 
-		// The same-state check runs after the wait, so a request for the current state still waits
-		// a frame and then does nothing.
-		if (currentState != state)
+		ApplyState(state);
+	}
+
+	private void ApplyState(CharacterAnimationState state)
+	{
+		if (!initialised)
 		{
-			currentStateAnimator.OnStateExit();
-			currentStateAnimator.Disable();
+			requestedState = state;
+			hasRequestedState = true;
+			return;
+		}
 
-			currentState = state;
+		// The same-state check runs when the change is applied, so a deferred request for the
+		// current state still waits a frame and then does nothing.
+		if (currentState == state)
+		{
+			return;
+		}
 
-			// Only Walking, Idle and Talking are mapped in this switch.
-			switch (state)
-			{
-				case CharacterAnimationState.Walking:
-					currentStateAnimator = walkStateAnimator;
-					break;
-				case CharacterAnimationState.Idle:
-					currentStateAnimator = idleStateAnimator;
-					break;
-				case CharacterAnimationState.Talking:
-					currentStateAnimator = talkStateAnimator;
-					break;
-			}
-			currentStateAnimator.Enable();
-			currentStateAnimator.OnStateEnter();
+		CharacterStateAnimator nextStateAnimator = GetStateAnimator(state);
+		if (nextStateAnimator == null)
+		{
+			// No animator handles this state, so the current one keeps running rather than being
+			// exited with nothing to take its place.
+			return;
+		}
+
+		currentStateAnimator.OnStateExit();
+		currentStateAnimator.Disable();
+
+		currentState = state;
+		currentStateAnimator = nextStateAnimator;
+
+		currentStateAnimator.Enable();
+		currentStateAnimator.OnStateEnter();
+	}
+
+	private CharacterStateAnimator GetStateAnimator(CharacterAnimationState state)
+	{
+		// Only Walking, Idle and Talking are mapped in this switch; any other state, or a mapped
+		// state whose animator is not on this object, gives null.
+		switch (state)
+		{
+			case CharacterAnimationState.Walking:
+				return walkStateAnimator;
+			case CharacterAnimationState.Idle:
+				return idleStateAnimator;
+			case CharacterAnimationState.Talking:
+				return talkStateAnimator;
+			default:
+				return null;
 		}
 	}
 }
